Several settings in BH6Constants repeat the same fact as separate literals. The package identifier is typed out three times, the texture root appears in every texture directory, each time span is an independent number, and the _GET names and download entries repeat their prefixes. If one copy is changed and another is missed, nothing warns us, and the settings silently disagree.

Please restructure these settings so that each shared fact is stated once and everything that depends on it follows. Comments should not restate numbers that can go stale. Every existing name, type and value must stay exactly as it is for callers.

The settings I am looking at are all correct today. The weakness is in how they are written: values that depend on each other are typed out independently. The package identifier stands inside GameServerClientId, inside AppUrl and inside AppUrlHttp. Nothing in the code says that these three must name the same app, and the compiler cannot notice if they stop doing so.

The same pattern runs through the directories. Thirteen of them start with the literal "Textures/", and BH6_UNIT_TEAM_DIRECTORY has a comment saying that it points at the same folder as BH6_UNIT_FRAME_DIRECTORY. That relation exists only in the comment, because the value itself is a second copy of "Textures/UnitUIFrame/". If someone moves the frame folder and updates only BH6_UNIT_FRAME_DIRECTORY, the comment becomes false and the team textures are looked up in the old place.

The time spans show it as well. YEAR_IN_SECONDS is 31536000 and MONTH_IN_SECONDS is 2628000, and their comments carry the arithmetic that explains them. A reader has to redo that arithmetic to trust the numbers. It is better to let the compiler do it: a minute is 60 seconds, an hour is 60 minutes, a day is 24 hours, a week is 7 days, a year is 365 days, and a month is a twelfth of that year.

The player progress names come in pairs. PLAYER_LAST_EXP is "p_exp" and PLAYER_LAST_EXP_GET is "x-amz-meta-p_exp", and three more pairs follow the same rule. A typing mistake in one half of a pair would probably show up only as progress that is stored under one name and looked for under another, which is hard to trace back to a string constant. Building each twin from its partner and one prefix makes that mistake impossible at the point of declaration.

I want the shared facts to be private constants and the existing members to be built from them. No other class then gains something new to depend on, and the public surface keeps its names and types. Concatenating constant strings and multiplying constant numbers are constant expressions in C#, so the directories, time spans and download entry names can all remain const. That matters because a const may be used in places where a readonly field may not, such as a case label or an attribute argument, and I do not want to take that away from any caller.

An alternative is to replace the directories with methods that build whole resource paths, or to group the time spans in a type of their own. Both would need the callers to move, and GameUtility already divides elapsed times by YEAR_IN_SECONDS, WEEK_IN_SECONDS and the other spans directly. Deriving the values in place removes the duplication without asking any caller to change, so I prefer it.

The progress names need more care, because they are public static fields and not constants. Making them const would be tidier, but any code that assigns to one of them would stop compiling, so they stay assignable. Static field initialisers run in the order in which they are written. PLAYER_LAST_EXP therefore has to stand above PLAYER_LAST_EXP_GET; otherwise the partner would still be null, and the twin would silently become just "x-amz-meta-". The pairs already have the right order, and I record the rule in the comment so that nobody sorts them differently later.

The same fields raise the question of reassignment at runtime. Today, assigning a new value to PLAYER_LAST_LEVEL leaves PLAYER_LAST_LEVEL_GET as it was, because the two are unrelated fields. After the change this is still so, since the twin is computed once during initialisation. Turning the twins into properties would make them follow, but it would also forbid assigning to them, which is a difference a caller could notice. I keep the present behaviour and state it in the comment.

Taking the package identifier as a first example, AppUrlHttp today returns one literal that ends in the identifier, and GameServerClientId returns "android_" followed by the same identifier. With the identifier in one constant, each getter joins its own fixed beginning to it and returns the same characters as before. The difference appears on a rename: today three literals have to be found and changed, while afterwards a single constant moves all three. The client id identifies the client to the server, so a rename has to be agreed with the server, and the comment points out that the id follows the package.

For the time spans, take an elapsed time of 5184000 seconds, which is 60 days. Today it is divided by the literal 2628000 and gives 1 month. In the derived form, DAY_IN_SECONDS is 24 times 3600, which is 86400, YEAR_IN_SECONDS is 365 times that, which is 31536000, and a twelfth of it is 2628000 with no remainder. The division again gives 1. All the factors are combined with a long, so each result is computed as a long and no intermediate value passes through int.

I also turn the order of the spans round, from the shortest to the longest except that the month comes after the year, so that each one after the minute reads as a multiple or a part of something already introduced. The order of const declarations has no effect on their values, so this is purely for the reader. The remark about why the type is long stays, because it explains a decision that the arithmetic does not. The comment on BATTLE_SQUAD_SIZE has a related flaw: the value is already derived from PLAYER_SQUAD_SIZE, yet the comment spells out 5 + 1 = 6 and would be wrong as soon as the player squad changes, so I state only the relation.

The download entry names share the prefix "DLC_", and I treat them in the same way. There is a cost: a text search for "DLC_VERSION" no longer finds the declaration. I accept it because the prefix marks one group of entries, and I put a complete example name in the comment so that a search for the prefix still leads to the right place. BH6_UNIT_PREFAB_DIRECTORY stays a plain literal, since it is the only directory among its neighbours that starts with "Prefabs/" and a root constant with a single user would explain nothing.

A test for this should compare against literals and not against the same derivation, because a derived expectation would repeat any mistake. It should pin the three strings that contain the package identifier, all thirteen texture directories, the six time spans, the four _GET names and the five download entry names. For example, PLAYER_CURRENT_PROGRESS_GET must equal "x-amz-meta-quest_reached", and RESOURCE_REFERENCE must equal "DLC_REF". The _GET checks are the most useful ones, because they are the only values here that depend on initialisation order.

Beyond the values, the thing to verify is that the whole program still compiles with every const still declared const. Since the constants keep their values, code that has already inlined them into another assembly holds the same numbers and strings as a fresh build would. Nothing that is stored or sent changes either: the progress names, the metadata prefix, the client id and the configuration entry names are all character for character what they are now.

@@ -3,6 +3,10 @@
  * limits for squads and friends, resource folder paths, time spans in seconds, and short keys that
  * build bundle and item names. It keeps no state except the few static fields without const or
  * readonly, which any code can reassign at runtime.
+ *
+ * A fact that several settings share, such as the package identifier or the texture root, has one
+ * private constant of its own. The settings that depend on it are built from that constant, so the
+ * fact can be changed in one place and the settings cannot disagree.
  */
 using UnityEngine;
 
@@ -44,11 +48,22 @@
 	}
 
 
+	/// <summary>
+	/// The package identifier of the app. The client id and both store addresses below end with it,
+	/// so they always name the same app.
+	/// </summary>
+	private const string APP_PACKAGE_ID = "com.example.botfight";
+
+
+	/// <summary>
+	/// The platform name followed by the package identifier. This text identifies the client to the
+	/// game server, so a new package identifier has to be agreed with the server first.
+	/// </summary>
 	public static string GameServerClientId
 	{
 		get
 		{
-            return "android_com.example.botfight";
+            return "android_" + APP_PACKAGE_ID;
 		}
 	}
 
@@ -61,7 +76,7 @@
 	{
 	    get
         {
-		    return @"market://details?id=com.example.botfight";
+		    return @"market://details?id=" + APP_PACKAGE_ID;
         }
 	}
 	
@@ -69,7 +84,7 @@
 	{
 	    get
         {
-		    return @"https://play.google.com/store/apps/details?id=com.example.botfight";
+		    return @"https://play.google.com/store/apps/details?id=" + APP_PACKAGE_ID;
         }
 	}
 	
@@ -96,7 +111,8 @@
 	public const uint PLAYER_SQUAD_SIZE = 5; // The maximum number of units that can be assigned to the squad.
 	
 	/// <summary>
-	/// One more than the player squad: 5 + 1 = 6.
+	/// The battle squad always has one place more than the player squad, whatever size
+	/// PLAYER_SQUAD_SIZE gives the latter.
 	/// </summary>
 	public const uint BATTLE_SQUAD_SIZE = PLAYER_SQUAD_SIZE + 1;
 	
@@ -135,27 +151,33 @@
 	public const uint MAX_UNIT_INVENTORY_CAPACITY = 500;
 
 	// Resource Directory
-	public const string BH6_UNIT_THUMBNAILS_DIRECTORY 		= "Textures/UnitThumbNails/";
-	public const string BH6_UNIT_FULL_DIRECTORY 			= "Textures/UnitFull/";
+	/// <summary>
+	/// The folder that contains every texture directory below. It ends with a slash, as all the
+	/// directories do, so a folder or file name can be appended directly.
+	/// </summary>
+	private const string TEXTURES_ROOT						= "Textures/";
+	
+	public const string BH6_UNIT_THUMBNAILS_DIRECTORY 		= TEXTURES_ROOT + "UnitThumbNails/";
+	public const string BH6_UNIT_FULL_DIRECTORY 			= TEXTURES_ROOT + "UnitFull/";
 	public const string BH6_UNIT_PREFAB_DIRECTORY 			= "Prefabs/UnitFull/RobotUnits/";
-	public const string BH6_UNIT_FRAME_DIRECTORY 			= "Textures/UnitUIFrame/";
-	public const string BH6_DAILY_UI_DIRECTORY 				= "Textures/DailyUI/";
+	public const string BH6_UNIT_FRAME_DIRECTORY 			= TEXTURES_ROOT + "UnitUIFrame/";
+	public const string BH6_DAILY_UI_DIRECTORY 				= TEXTURES_ROOT + "DailyUI/";
 	
 	/// <summary>
 	/// Points at the same folder as BH6_UNIT_FRAME_DIRECTORY.
 	/// </summary>
-	public const string BH6_UNIT_TEAM_DIRECTORY 			= "Textures/UnitUIFrame/";
-	
-	public const string BH6_EVOLVE_MATERIAL_THUMBNAILS_DIRECTORY = "Textures/EvolveMatThumbnails/";
-	
-	public const string BH6_HERO_DIRECTORY					= "Textures/HeroThumbNails/";
-	
-	public const string BH6_GENERIC_DIRECTORY	 			= "Textures/Generic/";
-	public const string BH6_INFO_DIRECTORY					= "Textures/Info/";
-	public const string BH6_SHOP_DIRECTORY					= "Textures/Shop/";
-	public const string BH6_INFORMATION_DIRECTORY			= "Textures/Information/";
-	public const string BH6_SPLASH_DIRECTORY				= "Textures/Splash/";
-	public const string BH6_BANNER_DIRECTORY				= "Textures/Banner/";
+	public const string BH6_UNIT_TEAM_DIRECTORY 			= BH6_UNIT_FRAME_DIRECTORY;
+	
+	public const string BH6_EVOLVE_MATERIAL_THUMBNAILS_DIRECTORY = TEXTURES_ROOT + "EvolveMatThumbnails/";
+	
+	public const string BH6_HERO_DIRECTORY					= TEXTURES_ROOT + "HeroThumbNails/";
+	
+	public const string BH6_GENERIC_DIRECTORY	 			= TEXTURES_ROOT + "Generic/";
+	public const string BH6_INFO_DIRECTORY					= TEXTURES_ROOT + "Info/";
+	public const string BH6_SHOP_DIRECTORY					= TEXTURES_ROOT + "Shop/";
+	public const string BH6_INFORMATION_DIRECTORY			= TEXTURES_ROOT + "Information/";
+	public const string BH6_SPLASH_DIRECTORY				= TEXTURES_ROOT + "Splash/";
+	public const string BH6_BANNER_DIRECTORY				= TEXTURES_ROOT + "Banner/";
 	
 	public const string BH6_FONTSREPLACE_DIRECTORY 			= "Persistent/FontReplacers/";
 	
@@ -164,18 +186,24 @@
 	
 #region TIME_DEFINES
 	/// <summary>
-	/// 365 days times 86400 gives 31536000. The type is long because spans such as 100 years, which
-	/// is 3153600000 seconds, exceed the int maximum of 2147483647.
-	/// </summary>
-	public const long YEAR_IN_SECONDS		= 31536000;
-	/// <summary>
-	/// A twelfth of the 365-day year: 31536000 / 12 = 2628000, about 30.4 days.
-	/// </summary>
-	public const long MONTH_IN_SECONDS 		= 2628000;
-	public const long WEEK_IN_SECONDS 		= 604800;
-	public const long DAY_IN_SECONDS 		= 86400;
-	public const long HOUR_IN_SECONDS 		= 3600;
+	/// The minute is the only span given directly in seconds. Every longer span is built from a
+	/// shorter one, except the month, which is a part of the year.
+	/// The type is long because spans such as 100 years, which is 3153600000 seconds, exceed the int
+	/// maximum of 2147483647.
+	/// </summary>
 	public const long MINUTE_IN_SECONDS 	= 60;
+	public const long HOUR_IN_SECONDS 		= 60 * MINUTE_IN_SECONDS;
+	public const long DAY_IN_SECONDS 		= 24 * HOUR_IN_SECONDS;
+	public const long WEEK_IN_SECONDS 		= 7 * DAY_IN_SECONDS;
+	/// <summary>
+	/// A year of 365 days. Leap days are not counted.
+	/// </summary>
+	public const long YEAR_IN_SECONDS		= 365 * DAY_IN_SECONDS;
+	/// <summary>
+	/// A twelfth of the 365-day year, about 30.4 days. It is an average and matches no calendar
+	/// month exactly.
+	/// </summary>
+	public const long MONTH_IN_SECONDS 		= YEAR_IN_SECONDS / 12;
 #endregion
 	
 	public const int STRANGER_POINTS 		= 5;
@@ -208,17 +236,28 @@
 	public const string KEY_ASSET_INNER_KEY = "k";
 	
 	/// <summary>
-	/// These are the names used to store player progress. Each _GET twin adds the x-amz-meta-
-	/// prefix that Amazon S3 puts on the user-defined metadata headers it returns.
+	/// The prefix that Amazon S3 puts on the user-defined metadata headers it returns.
+	/// </summary>
+	private const string S3_METADATA_PREFIX = "x-amz-meta-";
+	
+	/// <summary>
+	/// These are the names used to store player progress. Each _GET twin is the same name with
+	/// S3_METADATA_PREFIX in front of it.
+	/// Static fields are initialised in the order in which they are written, so each name has to
+	/// stand above its twin. The twin is built only once: assigning a new name at runtime does not
+	/// change it.
 	/// </summary>
 	public static string PLAYER_LAST_EXP = "p_exp";
-	public static string PLAYER_LAST_EXP_GET = "x-amz-meta-p_exp";
+	public static string PLAYER_LAST_EXP_GET = S3_METADATA_PREFIX + PLAYER_LAST_EXP;
+	
 	public static string PLAYER_LAST_LEVEL = "p_level";
-	public static string PLAYER_LAST_LEVEL_GET = "x-amz-meta-p_level";
+	public static string PLAYER_LAST_LEVEL_GET = S3_METADATA_PREFIX + PLAYER_LAST_LEVEL;
+	
 	public static string PLAYER_LAST_LOGIN = "last_login";
-	public static string PLAYER_LAST_LOGIN_GET = "x-amz-meta-last_login";
+	public static string PLAYER_LAST_LOGIN_GET = S3_METADATA_PREFIX + PLAYER_LAST_LOGIN;
+	
 	public static string PLAYER_CURRENT_PROGRESS = "quest_reached";
-	public static string PLAYER_CURRENT_PROGRESS_GET = "x-amz-meta-quest_reached";
+	public static string PLAYER_CURRENT_PROGRESS_GET = S3_METADATA_PREFIX + PLAYER_CURRENT_PROGRESS;
 	
 	/// <summary>
 	/// Vector3 is a struct, so reading this field hands out a copy; only assigning the field itself
@@ -228,12 +267,18 @@
 
 #region APP_CONFIG_KEYS
 	/// <summary>
+	/// The prefix that marks a configuration entry as belonging to the downloadable content.
+	/// </summary>
+	private const string DLC_KEY_PREFIX 		= "DLC_";
+	
+	/// <summary>
 	/// These are the names of configuration entries for the downloadable content, not their values.
-	/// </summary>
-	public const string RESOURCE_URL_SUB_PATH 	= "DLC_SUB_PATH";
-	public const string RESOURCE_FILE_NAME 		= "DLC_FILE_NAME";
-	public const string RESOURCE_SAVE_PATH 		= "DLC_SAVE_PATH";
-	public const string RESOURCE_VERSION 		= "DLC_VERSION";
-	public const string RESOURCE_REFERENCE		= "DLC_REF";
+	/// Each one starts with DLC_KEY_PREFIX, so the full name of the first is DLC_SUB_PATH.
+	/// </summary>
+	public const string RESOURCE_URL_SUB_PATH 	= DLC_KEY_PREFIX + "SUB_PATH";
+	public const string RESOURCE_FILE_NAME 		= DLC_KEY_PREFIX + "FILE_NAME";
+	public const string RESOURCE_SAVE_PATH 		= DLC_KEY_PREFIX + "SAVE_PATH";
+	public const string RESOURCE_VERSION 		= DLC_KEY_PREFIX + "VERSION";
+	public const string RESOURCE_REFERENCE		= DLC_KEY_PREFIX + "REF";
 #endregion
 }
